The two built-in chunking strategies are registered by near-identical code, and each block repeats how a strategy obtains the token counter. Any change to that wiring has to be made twice and can drift. State it once, so that each built-in strategy's registration says only which strategy it builds. The registered services, their order, their lifetime and the public methods must stay as they are.

Under each of the two option checks, the present code calls AddSingleton for IChunkingStrategy with a lambda that takes the provider, asks it for ITokenCounter through GetRequiredService, and passes the result to a constructor. The only real difference between the blocks is the class being built: MarkdownStructureStrategy in one, RecursiveFallbackStrategy in the other. The service type, the lifetime and the counter lookup are written out twice, so a reader has to compare the blocks to see that they agree. The factory overload of AddChunkingStrategy already registers a singleton strategy from a provider function, yet the built-in ones do not go through it.

I want a small private helper that takes a function from ITokenCounter to IChunkingStrategy, looks up the counter, and hands the resulting factory to that existing overload. Each option check then shrinks to one line naming its strategy. Keeping the helper private matters: this is internal wiring, and there is no reason to widen the public surface for it.

The tempting alternative is the generic form, registering each class by type and letting the container pick the constructor. I avoid that because it moves the choice of constructor arguments from this code to the container. If either strategy has further constructor parameters, perhaps optional ones, the container might fill them where the explicit call does not. Calling the constructors with just the counter keeps construction exactly as it is. A loop over a table of flags and factories would also remove the repetition, but it would bury two readable conditions and leave no natural spot for the comment about what happens without the fallback.

With both options on, one call today appends two IChunkingStrategy singletons, markdown first and fallback second. The new lines append the same two in the same order, because the checks keep their positions and the overload still ends in AddSingleton. With RegisterMarkdownStrategy false and RegisterFallbackStrategy true, both versions append only the fallback. Calling the method twice with both on still gives four registrations, so the remark about repeated calls stays true; I only reword it, since AddSingleton no longer appears at that spot. The counter is still requested when a strategy is first built, not at registration time, and a missing counter still fails in GetRequiredService.

A test should pin the registrations rather than the helper. It can resolve all IChunkingStrategy services for each combination of the two flags and check the concrete types and their order, then call the method twice and check that the count doubles. It is also worth asserting that the descriptors stay singletons backed by a factory, since that would catch a later slide towards registration by type. The loop for custom strategies can stay as it is: those factories bring their own construction and do not share the counter lookup.

@@ -40,18 +40,16 @@
         // Register strategies based on configuration
         if (options.RegisterMarkdownStrategy)
         {
-            // AddSingleton appends, so every call of this method adds another instance of each
-            // strategy.
-            services.AddSingleton<IChunkingStrategy>(sp => 
-                new MarkdownStructureStrategy(sp.GetRequiredService<ITokenCounter>()));
+            // Strategy registrations append, so every call of this method adds another instance
+            // of each strategy.
+            services.AddTokenCountingStrategy(counter => new MarkdownStructureStrategy(counter));
         }
 
         // Without this registration the agent takes the last registered strategy as its fallback.
         // With no strategies at all, resolving the agent throws.
         if (options.RegisterFallbackStrategy)
         {
-            services.AddSingleton<IChunkingStrategy>(sp => 
-                new RecursiveFallbackStrategy(sp.GetRequiredService<ITokenCounter>()));
+            services.AddTokenCountingStrategy(counter => new RecursiveFallbackStrategy(counter));
         }
 
         // Register custom strategies
@@ -98,4 +96,15 @@
         services.AddSingleton(factory);
         return services;
     }
+
+    /// <summary>
+    /// Registers a built-in strategy that needs only the registered token counter.
+    /// </summary>
+    private static void AddTokenCountingStrategy(
+        this IServiceCollection services,
+        Func<ITokenCounter, IChunkingStrategy> create)
+    {
+        // The counter is looked up when the strategy is first built, not at registration.
+        services.AddChunkingStrategy(sp => create(sp.GetRequiredService<ITokenCounter>()));
+    }
 }
